On the wagon-plate settings page, the only way to make the detector watch the whole picture is to drag the region rectangle out to every edge. That overwrites the region drawn before, so comparing "whole frame" with a carefully placed region means redrawing it each time.

Please offer a whole-frame option, bindable from the view as `IsFullFrameRoi` and off by default. While it is on, the detector covers the entire frame and no rectangle is shown. Turning it off brings back the last drawn region. It must work alongside object-size editing, and nothing changes for people who leave it off.

The view model knows one region at a time, `Detector.Roi`, and one way to change it, the rectangle with ID `RoiShapeID`. Apply and both object-size edit modes copy the shape's bounds back into the detector. So whoever wants the whole picture has to stretch the rectangle to the edges, and the next copy replaces the earlier region. Nothing here keeps a second region to return to.

The code already has a notion of the whole frame. In `AddRoi`, an empty region becomes (0, 0, 1, 1), which tells me that coordinates are fractions of the picture and that this rectangle is what "everywhere" means to the detector. I can reuse that value under a name instead of inventing a new convention. Nothing about the stored settings has to change either: the detector still receives an ordinary rectangle.

I considered a plain reset action that sets the region to (0, 0, 1, 1) and redraws the shape. It would save some dragging, but it would still lose the drawn region, which is the more annoying half of the problem. A two-state option needs one remembered `RectangleF` and solves both halves. I also considered keeping the rectangle on screen, stretched to the edges, while the option is on. Then the user could drag it and the option would no longer be telling the truth, so hiding it is the honest choice.

The property setter is where the two transitions belong. It ignores a repeated value, records the new state, and then either calls `WatchFullFrame` or `RestoreDrawnRoi`, before notifying through `OnPropertyChanged`, which the base class probably turns into the usual binding notification. Keeping the work in the setter rather than in the `OnPropertyChanged` switch matters for loading: there I want to announce that the option is off without triggering a restore.

Turning the option on has to capture what the user sees now, not what was stored earlier. `RemoveRoi` already does this: it starts with `RoiToDetectorSettings`, and its comment says that it saves the edited bounds before removal. So if the rectangle is present I call `RemoveRoi`, after which `Detector.Roi` holds the latest drawing; I remember that and put the full frame in its place. If the rectangle is absent because sizes are being edited, `Detector.Roi` already holds the bounds saved when that mode began, so the same two assignments are right without touching any shape.

Take a stored region of (0.1, 0.2, 0.5, 0.3), whose bottom-right corner is at (0.6, 0.5). Today, reaching the whole frame means dragging that out to about (0, 0, 1, 1), and once Apply copies the bounds back, 0.1, 0.2, 0.5 and 0.3 are gone. With the option, switching on leaves `Detector.Roi` at exactly (0, 0, 1, 1) and `_drawnRoi` at (0.1, 0.2, 0.5, 0.3). Switching off assigns those four numbers back and `AddRoi` draws the rectangle from them. The remembered value has the same type as the setting, so the hand-over itself costs no precision.

The object-size modes are the interaction that needs care. At present, entering either one calls `RemoveRoi`, and leaving both calls `AddRoi`. With the option on there is no rectangle, so the first call would look for a shape that is not there, and the second would put a rectangle back on screen despite the option. I therefore leave that case early when `IsFullFrameRoi` is true. When it is false, the existing condition and both calls run just as they do now, so people who never use the option get the same sequence as before.

The option can also be flipped in the middle of size editing. Turning it on there finds no rectangle, remembers the saved region and stores the full frame; when the size mode ends, the early exit keeps the rectangle hidden. Turning it off during size editing must restore the region but not the shape, since the class promises that the rectangle is never shown while sizes are edited. `RestoreDrawnRoi` checks both size-mode flags before calling `AddRoi`, and leaving the mode later goes through the normal path and draws it.

Apply needs no new logic. It only copies bounds when the shape exists, and with the option on the shape is absent, so the (0, 0, 1, 1) written by the setter is what stays in the detector. The comment above that condition, however, names size editing as the sole reason for a missing rectangle. That would become misleading, so it has to mention the whole-frame case too. The header comment describes when the shape appears and deserves the same treatment.

Loading raises the question of what the option should show for a channel whose stored region is already the full frame. Deriving "on" from the value would hide a rectangle that people see and can drag today, which breaks the promise that nothing changes by default. So initialization always starts with the option off and draws whatever is stored. If initialization ever runs again while the option is on, the flag is cleared and announced before `AddRoi`, so a visible rectangle and a ticked option never coexist.

A consequence is worth stating in the property's documentation: the drawn region is remembered only while the page's view model lives. If someone applies with the option on and reopens the channel, they get a full-frame rectangle and the former region is not available. Persisting it would need another stored setting, which is more than this option calls for and would touch what the service saves. An empty remembered region is harmless, because `AddRoi` turns it into the full frame.

On the calling side, the channel editor navigates to this page with the model, a container and the HTTP service, and the constructor it relies on is untouched. The view still needs a control bound to `IsFullFrameRoi`; that is separate work, and until it exists the flag simply stays false. I have assumed that assigning `Detector.Roi` immediately, rather than waiting for Apply, is acceptable. It matches what entering a size mode and `AddRoi` already do, but how the page discards unsaved work still has to be checked.

Tests should pin down the round trip first: with (0.1, 0.2, 0.5, 0.3) loaded, on gives (0, 0, 1, 1) with no shape of ID 2, and off gives the original region with exactly one such shape. Next come the orderings with size editing: on, then enter and leave a size mode, expecting no exception and no rectangle; and off during a size mode, expecting the rectangle only after the mode ends. Last, a rectangle dragged but not yet applied should come back in its dragged position, and Apply with the option on should leave the full frame stored.

@@ -3,7 +3,9 @@
  * with an editable rectangle shape. On initialization the stored rectangle becomes a shape (ID 2)
  * in Shapes. Apply, and entering either object-size edit mode, copy the shape's bounds back into
  * the detector. Size edit mode removes the shape and leaving it re-adds the shape, so the
- * rectangle is never shown while sizes are edited.
+ * rectangle is never shown while sizes are edited. While IsFullFrameRoi is on, the detector
+ * covers the whole frame and the shape stays hidden; turning it off restores the last drawn
+ * region.
  */
 using System.Collections.Specialized;
 using System.Drawing;
@@ -22,6 +24,15 @@
 {
     private const int RoiShapeID = 2;
 
+    // Region coordinates are fractions of the frame.
+    private static readonly RectangleF FullFrameRoi = new RectangleF(0, 0, 1f, 1f);
+
+    private bool _isFullFrameRoi;
+
+    // The region to bring back when the whole-frame option is turned off. Meaningful only while
+    // the option is on.
+    private RectangleF _drawnRoi;
+
     /// <summary>
     /// Throws if the channel has no WagonPlateCore detector entry.
     /// </summary>
@@ -29,6 +40,28 @@
         (WagonPlateCoreDetectorSettings)ChannelInfo
             .AnalyticsChannel.Analytics.Detectors.First(d =>
                 d.Key == AnalyticsDetectorType.WagonPlateCore).Value;
+
+    /// <summary>
+    /// Makes the detector cover the whole frame and hides the region rectangle. Turning it off
+    /// restores the last drawn region, which is remembered only by this view model and is not
+    /// stored with the channel. Always off after initialization.
+    /// </summary>
+    public bool IsFullFrameRoi
+    {
+        get => _isFullFrameRoi;
+        set
+        {
+            if (_isFullFrameRoi == value)
+                return;
+
+            _isFullFrameRoi = value;
+            if (value)
+                WatchFullFrame();
+            else
+                RestoreDrawnRoi();
+            OnPropertyChanged(nameof(IsFullFrameRoi));
+        }
+    }
 
     public AnalyticsModuleWagonPlateCoreViewModel(AnalyticServiceHttp httpService) : base(
         httpService)
@@ -67,8 +100,9 @@
 
     protected override void InternalApply()
     {
-        // The rectangle is missing while a size edit mode is active, so Apply then leaves the
-        // stored region unchanged.
+        // The rectangle is missing while a size edit mode is active or the whole-frame option is
+        // on. Apply then leaves the region unchanged: the detector already holds the bounds saved
+        // on entering the mode, or the full frame.
         if (Shapes.Any(x => x.ID == RoiShapeID))
             RoiToDetectorSettings();
     }
@@ -83,6 +117,14 @@
     protected override void InitDetectorSettings()
     {
         base.InitDetectorSettings();
+        // The loaded region is always drawn as a rectangle, even if it covers the full frame, so
+        // the whole-frame option starts off.
+        if (_isFullFrameRoi)
+        {
+            _isFullFrameRoi = false;
+            OnPropertyChanged(nameof(IsFullFrameRoi));
+        }
+
         AddRoi();
     }
 
@@ -93,6 +135,9 @@
         {
             case nameof(IsEditMaxObjectSizeMode):
             case nameof(IsEditMinObjectSizeMode):
+                // With the whole-frame option on there is no rectangle to hide or bring back.
+                if (IsFullFrameRoi)
+                    break;
                 if (IsEditMaxObjectSizeMode || IsEditMinObjectSizeMode)
                     RemoveRoi();
                 else
@@ -105,7 +150,7 @@
     {
         // An empty region becomes (0, 0, 1, 1).
         Detector.Roi = Detector.Roi == RectangleF.Empty
-            ? new RectangleF(0, 0, 1f, 1f)
+            ? FullFrameRoi
             : Detector.Roi;
         var boundingBox = Detector.Roi;
         // Corners go top-left, top-right, bottom-right, bottom-left; region (0.1, 0.2, 0.5, 0.3)
@@ -124,6 +169,24 @@
         Shapes.Add(shape);
     }
 
+    private void WatchFullFrame()
+    {
+        // During size editing the rectangle is already gone and its bounds are in the detector.
+        if (Shapes.Any(x => x.ID == RoiShapeID))
+            RemoveRoi();
+
+        _drawnRoi = Detector.Roi;
+        Detector.Roi = FullFrameRoi;
+    }
+
+    private void RestoreDrawnRoi()
+    {
+        Detector.Roi = _drawnRoi;
+        // During size editing the rectangle stays hidden; leaving that mode adds it.
+        if (!IsEditMaxObjectSizeMode && !IsEditMinObjectSizeMode)
+            AddRoi();
+    }
+
     private void RemoveRoi()
     {
         // Saves the edited bounds before removal, so AddRoi later restores the same rectangle.
